ConfirmacaoSB lets a client confirm a booking without knowing which status text to send. The other two common outcomes, a cancelled booking and a customer who did not show up, have no equivalent. Clients must post to UpdateStatusAgenda and spell "Cancelled" or "NotAttended" themselves, copying the text from a parameter description.

Please offer POST routes CancelamentoSB and NaoAtendidoSB that take the same request body, set the right status whatever the client sent, and answer the way ConfirmacaoSB does. The documentation of UpdateStatusAgenda should mention them. Existing routes must keep behaving as they do now.

Today ConfirmacaoSB is the only action here that owns its status. It overwrites request.Status with the text form of the integer constant, which is "1", and then goes through the module's UpdateStatusAgenda, returning the module's status code and its Menssagem. A client of that route only has to identify the booking. The other outcomes are reachable solely through the general update route, where the status is free text that the client supplies.

The description on UpdateStatusAgenda lists four valid values: "Scheduled", "Cancelled", "Opened" and "NotAttended". Two of these, cancellation and no-show, are final events at the reception desk in the same way that confirmation is, so they are the natural candidates for a dedicated route. The cause of the gap is simply that the fixed-status idea was applied once and never extended. I leave "Scheduled" and "Opened" on the general route, because they read more like states a booking passes through than something a person declares with a button.

I follow the pattern ConfirmacaoSB already sets: one action per outcome, same request type, status forced, then the common update path. A single route with the outcome as a parameter would only move the spelling problem from the body to the URL. Making ConfirmacaoSB accept several statuses would be worse, since it deliberately ignores what the client sends, and its comment says that a body with "Cancelled" is still processed as "1". Somebody may rely on that.

For the values I use the documented texts, kept in two string fields beside the existing confirmation constant. ConfirmacaoSB sends a number as text, so it is tempting to look for numeric codes for the other two as well, but nothing in these lines tells me what they would be. The texts are what the general route already advertises as valid, so the module should accept them. That acceptance sits in the module and still has to be checked once against a real booking.

Each new action ends by returning UpdateStatusAgenda(request), the controller's own action, so there is no third and fourth copy of the module call and the StatusCode line. I bring ConfirmacaoSB onto the same ending, because its comment already states that from that point the flow is the same as UpdateStatusAgenda. The three fixed-status actions then read alike, and a later change to how an update is answered reaches all of them. The result for ConfirmacaoSB should not differ: same module method, same code, same message body.

Two inputs show the effect. A body whose Status is "Opened", posted to ConfirmacaoSB, reaches the module as "1" today and still does afterwards. The same body posted to CancelamentoSB has no action to land on at present; with the new action it reaches the module as "Cancelled", and on NaoAtendidoSB it arrives as "NotAttended". A client that misspells the value as "Canceled" on the general route is still passing a text outside the documented four, whereas on CancelamentoSB the misspelling is overwritten and has no effect.

Nothing changes for code that already uses the controller. A service in the program creates it directly and calls SendSBStatus and UpdateStatusAgenda, and both keep their names and parameters. The new actions declare the same response types as ConfirmacaoSB, so generated API documentation describes them consistently. The comment at the top of the source speaks of ConfirmacaoSB alone as forcing a status, so it has to name all three actions, and the UpdateStatusAgenda description gains a remark pointing to the two routes. Without that remark, the people now copying the texts from there would hardly find them.

A test should pin down the status that arrives at the module for each of the three routes, with the incoming Status both empty and set to a conflicting value. It should also check that the HTTP code and body equal what UpdateStatusAgenda gives for a request already carrying that status. The module is probably awkward to replace in a unit test, so this may have to be an integration test against a prepared booking. The ConfirmacaoSB case belongs in it too, since its ending is rewritten.

@@ -3,8 +3,9 @@
  * controller instance owns. Scheduling inserts and free-slot queries allow anonymous callers. They
  * validate first and call the module's main method only when validation leaves Response null, then
  * return whichever result they hold as StatusCode plus Response. The status actions return the
- * module's Menssagem instead. SendSBStatus also writes a log entry after every send. ConfirmacaoSB
- * reuses the UpdateStatusAgenda path after forcing the status to a fixed value.
+ * module's Menssagem instead. SendSBStatus also writes a log entry after every send. ConfirmacaoSB,
+ * CancelamentoSB and NaoAtendidoSB reuse the UpdateStatusAgenda path after forcing the status to a
+ * fixed value.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models.Oficina;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly int DRABETIX_STATUS_AG_CONFIRMAR = 1;
         /// <summary>
+        /// Status texts sent by CancelamentoSB and NaoAtendidoSB, as documented in UpdateStatusAgenda.
+        /// </summary>
+        private readonly string STATUS_AG_CANCELADO = "Cancelled";
+        private readonly string STATUS_AG_NAO_ATENDIDO = "NotAttended";
+        /// <summary>
         /// Every action uses this one instance for validation, updates and logging.
         /// </summary>
         private readonly NisServiceBookModulo nisServiceBookModulo = new NisServiceBookModulo();
@@ -95,6 +101,7 @@
         ///  Atualizar o status do agendamento
         /// </summary>
         /// <param name="request">Os 4 status válidos de atualização são: "Scheduled" para Agendado, "Cancelled" para Cancelado, "Opened" para Aberto, "NotAttended" para Não Atendido.</param>
+        /// <remarks>As rotas CancelamentoSB e NaoAtendidoSB já definem os status "Cancelled" e "NotAttended".</remarks>
         [HttpPostAttribute]
         [Route("UpdateStatusAgenda")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
@@ -152,9 +159,45 @@
             request.Status = DRABETIX_STATUS_AG_CONFIRMAR.ToString();
 
             // From here the flow is the same as UpdateStatusAgenda.
-            var validar = nisServiceBookModulo.UpdateStatusAgenda(request);
-
-            return StatusCode(validar.StatusCode, validar.Menssagem);
+            return UpdateStatusAgenda(request);
+        }
+
+
+        /// <summary>
+        ///  Cancelar o agendamento
+        /// </summary>
+        /// <param name="request">Body da Solicitação. O status enviado é ignorado.</param>
+        [HttpPostAttribute]
+        [Route("CancelamentoSB")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult CancelamentoSB(NisStatusUpdateRequest request)
+        {
+            // As in ConfirmacaoSB, any status sent by the client is overwritten.
+            request.Status = STATUS_AG_CANCELADO;
+
+            return UpdateStatusAgenda(request);
+        }
+
+
+        /// <summary>
+        ///  Marcar o agendamento como não atendido
+        /// </summary>
+        /// <param name="request">Body da Solicitação. O status enviado é ignorado.</param>
+        [HttpPostAttribute]
+        [Route("NaoAtendidoSB")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult NaoAtendidoSB(NisStatusUpdateRequest request)
+        {
+            // As in ConfirmacaoSB, any status sent by the client is overwritten.
+            request.Status = STATUS_AG_NAO_ATENDIDO;
+
+            return UpdateStatusAgenda(request);
         }
 
     }
